The filling test only ever runs with both empty cylinders scanned, so nothing shows that a cylinder left out of a filling stays as it was. If a completed filling marked every cylinder at hand as full, the test would still pass. It also accepts two different batches within one filling, because only the last batch read is looked up on the label. Please cover a filling of a single cylinder, with the other one staying empty and without that batch, and require one filling to give one batch. Everything checked today must still be checked.

The class has one fact, and it fills 19000001 and 19000002 together. Those two barcodes appear in the scans, in the loop that reads the cylinders back, and in the expected content of the pallet. Every cylinder the test looks at afterwards is therefore one that was scanned. The test can say that scanned cylinders become full, but not that filling is limited to what was scanned.

That matters for a job that writes stock state. A completion that books every empty cylinder of the process order, or reuses a list from elsewhere, gives exactly the result the present assertions expect. The natural counterexample is a filling with only 19000001, after which 19000002 is read and must not be full.

There is a second gap in the read-back loop. The variable `batch` starts as null and is overwritten on each pass, and each value is only checked to start with F19. Suppose 19000001 came back with F19A and 19000002 with F19B. Both pass the prefix check, `batch` ends up as F19B, and the label file is opened under F19B only. The wrong batch on the first cylinder goes unnoticed.

For the new case I want the same flow with a different set of cylinders, not a second copy of it. The dialogs, view checks, pallet step and label check are all worth keeping for one cylinder as well. So the body becomes a private method, `FillOntoPallet`, which takes the barcodes and returns the batch. The existing fact keeps its name and calls it with both barcodes, and the new fact calls it with 19000001 and then looks at 19000002. A theory with inline data would also vary the barcodes, but the check on the cylinder left out belongs to one case only and would need an extra argument or a branch. Two facts with names that say what they mean read better.

Inside the method the two scan lines become a loop over the barcodes, still requiring that each scan brings up no dialog. The pallet's expected list is built from the same barcodes, sorted just as the actual list is sorted. With both cylinders it is 19000001, 19000002, as now. With one it is 19000001 alone, so the pallet check also rejects a pallet that picked up the unscanned cylinder. The new fact needs no pallet assertion of its own.

For the batch I collect the value of each cylinder in a list and take `Assert.Single` over the distinct values. With F19A and F19B there are two distinct values and the test fails at that point. With F19A twice there is one, and it goes on to the prefix check and the label. Moving the prefix check behind the loop loses nothing, since the single distinct value is the batch of every cylinder read. A missing batch on one cylinder also shows up, either as a second distinct value or, if all are missing, at the prefix check.

In the new fact I assert that 19000002 is not full and that its batch differs from the one returned. I compare with the returned batch rather than demand an empty one, because an empty cylinder may well still carry a batch from an earlier filling, and the test should not decide that question. Nor do I check its `MatNrFull`, which probably names what the cylinder is meant to hold whether or not it is filled at the moment.

Two assumptions still have to be checked by running the tests. The first is that the flow accepts a single cylinder with the same questions in the same order; the medical gas question probably depends on the product and not on the count, so I expect it to. The second is that each test starts from fresh stand-in data. The class creates its program in an instance field, and xunit builds a new instance for each fact, so it is probably so, but the new fact relies on it: leftovers from the two-cylinder filling would make 19000002 look full.

The result is that the two-cylinder fact makes every check it makes today plus the one on a common batch, and the one-cylinder fact makes the same checks and adds the two on the cylinder left alone. A failure in the new fact after the shared method returns points directly at a filling that reached beyond its scans. No new import is needed, as the file already uses the collection and LINQ namespaces.

@@ -33,6 +33,27 @@
         [Fact]
         public void TwoEmptyCylindersFilledAndCompletedComeBackFullWithTheBatch()
         {
+            FillOntoPallet("19000001", "19000002");
+        }
+
+        [Fact]
+        public void OneEmptyCylinderFilledLeavesTheOtherEmpty()
+        {
+            string batch = FillOntoPallet("19000001");
+
+            // 19000002 was not scanned, so the filling must not touch it
+            IContainer unscanned = Assert.Single(BabelSession.Instance.GetContainer("19000002", string.Empty, string.Empty, false));
+            Assert.False(unscanned.IsFull);
+            Assert.NotEqual(batch, ((IBatchable)unscanned).BatchNumber);
+        }
+
+        /// <summary>
+        /// Fills the given empty cylinders with product 100001 at F19 in one filling, puts them on
+        /// pallet 18000021 and checks the cylinders, the pallet and the label.
+        /// Returns the batch of the filling.
+        /// </summary>
+        private string FillOntoPallet(params string[] barcodes)
+        {
             Assert.Empty(program.LogIn("FISCHER", "fuellen", "1000"));
             program.Choose(Transactions.Filling);
 
@@ -43,8 +64,10 @@
 
             Assert.Empty(program.Scan("100001"));
             Assert.IsType<FillScanBarcodeView>(program.ShownView);
-            Assert.Empty(program.Scan("19000001"));
-            Assert.Empty(program.Scan("19000002"));
+            foreach (string barcode in barcodes)
+            {
+                Assert.Empty(program.Scan(barcode));
+            }
             // the medical gas's question (company text FILLING_MED) answered with Yes
             dialogs = program.Answer("Yes", "Batch complete");
             Assert.Contains(dialogs, text => text.Contains("Medical gas"));
@@ -57,21 +80,24 @@
             Assert.Empty(program.Press("OK"));
             Assert.IsType<FillInputStationProductView>(program.ShownView);
 
-            string batch = null;
-            foreach (string barcode in new string[] { "19000001", "19000002" })
+            List<string> batches = new List<string>();
+            foreach (string barcode in barcodes)
             {
                 IContainer cylinder = Assert.Single(BabelSession.Instance.GetContainer(barcode, string.Empty, string.Empty, false));
                 Assert.True(cylinder.IsFull);
                 Assert.Equal("100001", cylinder.MatNrFull);
-                batch = ((IBatchable)cylinder).BatchNumber;
-                Assert.StartsWith("F19", batch);
+                batches.Add(((IBatchable)cylinder).BatchNumber);
             }
+            // one filling gives one batch, the same on every cylinder
+            string batch = Assert.Single(batches.Distinct());
+            Assert.StartsWith("F19", batch);
             // the pallet is saved with the filled cylinders
             Pallet pallet = Assert.IsType<Pallet>(Assert.Single(BabelSession.Instance.GetContainer("18000021", string.Empty, string.Empty, false)));
-            Assert.Equal(new List<string> { "19000001", "19000002" }, pallet.Cylinder.Select(cylinder => cylinder.Barcode).OrderBy(barcode => barcode).ToList());
+            Assert.Equal(barcodes.OrderBy(barcode => barcode).ToList(), pallet.Cylinder.Select(cylinder => cylinder.Barcode).OrderBy(barcode => barcode).ToList());
             string label = File.ReadAllText(AESign.GetESignPath() + AESign.ActualFolder + Path.DirectorySeparatorChar + batch + ".TXT");
             Assert.Contains("Batch: " + batch, label);
             Assert.Contains("Product: 100001", label);
+            return batch;
         }
     }
 }
